The client handler writes and flushes replies in two places: the early reply for lines with fewer than two tokens, and the common reply at the end of each request. Any change to how a reply is sent has to be made twice. Sending a reply should live in one place, with the wire and console output unchanged.

AnswerClient sends a reply line in two spots. When a line splits into fewer than two tokens, it sets strReply to "ElrorenPort 0", calls sw.WriteLine and sw.Flush, then continues. After the switch, the common path repeats the same WriteLine and Flush pair and also echoes the reply to the console. The two copies must stay identical because the flush is what makes the reply reach the client before the next ReadLine blocks. A future change, such as a different newline or buffering, could easily be made in one copy and missed in the other.

I want a small private static method on ProcPortMapping that takes the StreamWriter and the reply text, writes it and flushes it. Both spots will call it. I am keeping the console echo outside the method. Today the short-line path does not echo its reply, and folding the echo in would change console output. I also considered making the short-line case fall through to the common path. That would need either a sentinel command id, which a client could send (for example "x -1") and which would change the 2 status it gets today, or re-indenting the whole switch. A helper is the least invasive option.

The short-line path no longer needs to assign strReply. Every branch of the switch that reaches the common write sets strReply itself, and case 10 and case 1000 from a loopback client return or exit before writing, so the value from a previous iteration is never read. The helper is called inside the existing try, so an IOException from the writer still lands in the same catch and closes only that client. The comment above the common write talks about flushing, which now happens inside the helper. I will reword it to describe only the console echo and the fact that the short-line reply is not echoed.

For the input line "hello", the split gives one token. Before and after the change, the client receives "ElrorenPort 0" and the console shows only "hello". For "x 300 4", entry 4 is deleted if present, and the client receives "ElrorenPort 300", which is also echoed to the console, both before and after. A test should pin both of these cases, checking the exact reply line and that it arrives without the client sending anything further.

@@ -135,6 +135,16 @@
             return strReply;
         }
 
+        /// <summary>
+        /// Writes one reply line and flushes it so the client receives it before the next request
+        /// is read.
+        /// </summary>
+        private static void SendReply(StreamWriter sw, string strReply)
+        {
+            sw.WriteLine(strReply);
+            sw.Flush();
+        }
+
 
 
         /// <summary>
@@ -167,9 +177,7 @@
                     // next line.
                     if (strArgs.Length < 2)
                     {
-                        strReply = "ElrorenPort 0";
-                        sw.WriteLine(strReply);
-                        sw.Flush();
+                        SendReply(sw, "ElrorenPort 0");
                         continue;
                     }
                     // A non-numeric command throws FormatException, which ends the session through
@@ -338,10 +346,8 @@
                                 break;
                             }
                     }
-                    // Flushing after each reply delivers it before the next request is read; the
-                    // reply is also echoed to the console.
-                    sw.WriteLine(strReply);
-                    sw.Flush();
+                    // The reply is also echoed to the console; the short-line reply above is not.
+                    SendReply(sw, strReply);
                     Console.WriteLine(strReply);
                 }
 
